The pop-up tests say that buttons route back by the state a pop-up was opened from, but most routes are checked from one screen only. The No buttons on the buy-coin and out-of-coins pop-ups are never tried from the menus. The new-vehicle cross is only tried from the store. Only episode 2 of the episode notice is checked. Quit is only tried from the settings. Several checks also stop early: whether the sound setting follows the mute toggle, whether the HUD returns after the enjoy prompt, and whether the pop-up really closes.

The tests should cover each of these routes and end states.

The test class opens pop-ups through host commands ("state X", "click Listener Method") and checks the state, the screen, the coins, the time and the tagged objects that follow. Its header says several tests reach the same pop-up from different screens. That claim is backed for the buy-coin Yes button and the out-of-coins store button only. Most other buttons are pinned from one origin, so a routing bug from any other screen would pass unnoticed. I want to widen those routes and finish the checks that stop halfway. I will not loosen any existing assertion.

Start with the out-of-time pop-up. The test opens it with "click GameplayScript OutofTime", checks LEVELOUTOFCOINS-style state LEVELOUTOFTIME and that the sound is off. It never checks that the out-of-time listener is the screen being shown. At the end it asserts `Screen == null`, but that only means something if the screen was set before. So right after opening I assert `ScreenOf<OutOfTimeEventListner>()` is not null. This uses the same helper the crash test already uses for `LevelCrashMenuLocalize`. I am leaving the coin-pack path of the out-of-time test alone. It runs through the store purchase flow, and that belongs to the billing side, not to pop-up routing.

The pause menu's Quit is only exercised after "ShowSettings". The comment there says quit from settings "still goes" to the menus scene, which implies the plain pause route works too, but nothing pins it. I add a small fact: play level 2, enter PAUSE, click onClickQuit, then expect `Application.loadedLevelName` to be "MenusScene" and the state to be MAINMENU. I considered also asserting that the gameplay object is gone. The restart check needs a "wait 1.1" before the old `GameplayScript` disappears, so object teardown probably lags the load. I keep only the scene and state checks, which the settings route already shows hold immediately.

The sound toggle test checks `AudioListener.volume` and the sprite after the first click. It checks `UserPrefs.isSound` only after the second click. So a toggle that muted the listener but left the stored setting on would pass. I add `Assert.False(UserPrefs.isSound)` after the first toggle. After the second toggle I also expect the sprite back at "sound1-on", so the sprite is proven to follow both directions. The comment above changes to say the setting switches along with the volume and the sprite.

In the crash test, No on the buy-coin pop-up is only checked for returning to CRASHED. The test then re-opens the pop-up with "state LEVELBUYCOIN", which suggests No closes it, but nothing asserts that. After No I check two things: no object tagged "LevelBuyCoin" remains, and `ScreenOf<LevelCrashMenuLocalize>()` is still the screen. That mirrors what the Yes branch below already asserts about the crash screen.

The buy-coin No button from a menu is new ground. The episode-menu Yes route removes both the episode menu and the pop-up. No should be the opposite: go back to EPISODEMENU, keep the object tagged "EpisodeMenu", and remove only the one tagged "LevelBuyCoin". The new fact loads MenusScene, enters EPISODEMENU, opens LEVELBUYCOIN and clicks NoBtnOnBuyCoin. Today nothing asserts this at all. Afterwards, a No that dropped the player on the main menu or tore down the episode menu would fail.

The mode-selection branch of the store routing test checks only that the out-of-coins pop-up is gone. It says nothing about where the player ends up. The vehicle-selection branch above it checks the previous state. So for mode selection I add the current state STORE and the previous state MODESELECTIONMENU, and widen the comment to match. That branch is the only place where the pop-up is torn down on the way to the store. The previous state is what the store's back button will probably use to get home, so it matters most there.

The out-of-coins No button is only tried from gameplay. I add a theory over VEHICLESELECTIONMENU and MODESELECTIONMENU. Each case loads MenusScene, enters the menu, opens LEVELOUTOFCOINS and clicks No. It expects the current state to be that menu again and `Find<LevelOutOfCoins>()` to be null. Building the command as "state " + menu relies on the enum name matching the command word. The existing tests already spell those states the same way in both places, so the conversion holds. I chose a theory over two copied facts because the claim is the same for both menus and only the origin differs.

The enjoy prompt hides the HUD, and the test checks that. After No it checks the never-ask flag and GAMEPLAY, but not that the HUD came back. The pause test does check that resuming shows the HUD again. So after No I assert `hud.activeSelf` is true. A prompt that returned to gameplay with the HUD still hidden would leave the player without controls, and it currently passes.

The Yes branch runs after No in the same test, so the flag is already true when Yes is clicked. That hides whether Yes itself leaves the flag alone. I add a separate fact that goes straight to Yes on a fresh level. It expects RATEUS and `UserPrefs.RateUsNeverClicked` false. This probably relies on the test base starting each test with default prefs, which the other tests already assume; the pause test, for one, sets `accelerometerFactor` up front.

The new-episode notice is checked only with `currentFontEpisode` set to 2. That gives saved value 2 and overlays { false, false, true }. A carousel that always locked exactly the third overlay would pass. I turn it into a theory over 2 and 3, asserting the saved "unlockedEpisodeNumber" equals the episode. The expected overlays become episodes 1 to 3 mapped to "is later than the unlocked one". For 2 that gives { false, false, true }, exactly today's expectation. For 3 it gives { false, false, false }, which today's lines never check. The method name stays, so anything filtering tests by name keeps working. The comment now describes the rule instead of the single case.

The new-vehicle cross is likewise only tried over the store, yet the notice probably also shows up over vehicle selection. I make it a theory over STORE and VEHICLESELECTIONMENU. Each case expects the state to return to the origin and the listener to be gone. The STORE case asserts exactly what the current fact does, so nothing is loosened. With VEHICLESELECTIONMENU, today no test runs. Afterwards the cross must land on VEHICLESELECTIONMENU. A cross hard-wired to the store would now fail.

For the enum parameters I use the `State` alias in the InlineData attributes and in the method signatures. xUnit accepts enum constants there, and `Xunit` and `System.Linq` are already imported. No new using is needed, and every call I make (`Run`, `Find`, `ScreenOf`, `Manager`, tags, prefs) is already used in this file the same way.

@@ -22,6 +22,8 @@
         Run("click GameplayScript OutofTime");
         Assert.Equal(State.LEVELOUTOFTIME, Manager.GetCurrentGameState());
         Assert.False(UserPrefs.isSound);
+        // The pop-up on screen is the out-of-time one until one of its buttons closes it.
+        Assert.NotNull(ScreenOf<OutOfTimeEventListner>());
         float time = Notifications.time;
         // 400 coins fall to 100, so this buy costs 300 coins and adds more than 49 seconds.
         Run("click OutOfTimeEventListner btnFuel50Clicked");
@@ -77,6 +79,16 @@
     }
 
     [Fact]
+    public void PauseMenuQuitsStraightFromThePause()
+    {
+        // Quit needs no detour through the settings: from the pause itself it also goes to the
+        // menus scene and main menu.
+        Run("play 2", "state PAUSE", "click PauseMenuEventListner onClickQuit");
+        Assert.Equal("MenusScene", Application.loadedLevelName);
+        Assert.Equal(State.MAINMENU, Manager.GetCurrentGameState());
+    }
+
+    [Fact]
     public void PauseMenuTogglesTheSoundAndMarksTheControlScheme()
     {
         // Set before the pause menu opens, so it marks tilt as the chosen scheme with the "-p"
@@ -86,13 +98,16 @@
         PauseMenuEventListner pause = ScreenOf<PauseMenuEventListner>();
         Assert.Equal("sound1-on", pause.soundBtn.GetComponentInChildren<UISprite>().spriteName);
         Assert.Equal("tilt-p", pause.tiltControl.GetComponentInChildren<UISprite>().spriteName);
-        // Each toggle switches the listener volume between 0 and 1, and the sprite with it.
+        // Each toggle switches the listener volume between 0 and 1, and the sound setting and the
+        // sprite with it.
         Run("click PauseMenuEventListner ToggleSound");
         Assert.Equal(0f, AudioListener.volume);
+        Assert.False(UserPrefs.isSound);
         Assert.Equal("sound1-off", pause.soundBtn.GetComponentInChildren<UISprite>().spriteName);
         Run("click PauseMenuEventListner ToggleSound");
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(UserPrefs.isSound);
+        Assert.Equal("sound1-on", pause.soundBtn.GetComponentInChildren<UISprite>().spriteName);
         // Choosing touch moves the "-p" sprite from tilt to touch and leaves the other two plain.
         Run("click PauseMenuEventListner ChangeControlToTouch");
         Assert.Equal(new[] { "steering", "tilt", "touch-p" },
@@ -107,12 +122,26 @@
         // No on the buy-coin pop-up returns to the crash screen it was opened over.
         Run("wait 0.1", "state LEVELBUYCOIN", "click LevelBuyCoinListener NoBtnOnBuyCoin");
         Assert.Equal(State.CRASHED, Manager.GetCurrentGameState());
+        // No closes the buy-coin pop-up and leaves the crash screen showing.
+        Assert.True(GameObject.FindGameObjectWithTag("LevelBuyCoin") == null);
+        Assert.NotNull(ScreenOf<LevelCrashMenuLocalize>());
         // Yes opens the store, keeps the crash screen as the current pop-up and as the previous
         // state, and removes the buy-coin pop-up.
         Run("state LEVELBUYCOIN", "click LevelBuyCoinListener YesBtnOnBuyCoinClicked");
         Assert.Equal(State.STORE, Manager.GetCurrentGameState());
         Assert.Equal(State.CRASHED, Manager.GetPreviousGameState());
         Assert.NotNull(ScreenOf<LevelCrashMenuLocalize>());
+        Assert.True(GameObject.FindGameObjectWithTag("LevelBuyCoin") == null);
+    }
+
+    [Fact]
+    public void BuyCoinsNoReturnsToTheEpisodeMenuAndKeepsIt()
+    {
+        // Opened from the episode menu, No goes back to that menu, leaves it in place and removes
+        // only the buy-coin pop-up.
+        Run("load MenusScene", "state EPISODEMENU", "state LEVELBUYCOIN", "click LevelBuyCoinListener NoBtnOnBuyCoin");
+        Assert.Equal(State.EPISODEMENU, Manager.GetCurrentGameState());
+        Assert.NotNull(GameObject.FindGameObjectWithTag("EpisodeMenu"));
         Assert.True(GameObject.FindGameObjectWithTag("LevelBuyCoin") == null);
     }
 
@@ -131,9 +160,12 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("VehicleSelectionMenu"));
         Assert.NotNull(Find<LevelOutOfCoins>());
         Assert.Equal(State.VEHICLESELECTIONMENU, Manager.GetPreviousGameState());
-        // From mode selection, the same button removes the out-of-coins pop-up.
+        // From mode selection, the same button removes the out-of-coins pop-up and opens the store
+        // with mode selection as the previous state.
         Run("state MODESELECTIONMENU", "state LEVELOUTOFCOINS", "click LevelOutOfCoins StoreButton");
         Assert.True(Find<LevelOutOfCoins>() == null);
+        Assert.Equal(State.STORE, Manager.GetCurrentGameState());
+        Assert.Equal(State.MODESELECTIONMENU, Manager.GetPreviousGameState());
     }
 
     [Fact]
@@ -150,6 +182,17 @@
         Assert.Equal(State.STORE, Manager.GetCurrentGameState());
         Run("state LEVELOUTOFCOINS", "click LevelOutOfCoins HomeButton");
         Assert.Equal("MenusScene", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(State.VEHICLESELECTIONMENU)]
+    [InlineData(State.MODESELECTIONMENU)]
+    public void OutOfCoinsNoReturnsToTheMenuItWasOpenedFrom(State menu)
+    {
+        // Opened over a menu, No closes the pop-up and goes back to that menu rather than to play.
+        Run("load MenusScene", "state " + menu, "state LEVELOUTOFCOINS", "click LevelOutOfCoins No");
+        Assert.Equal(menu, Manager.GetCurrentGameState());
+        Assert.True(Find<LevelOutOfCoins>() == null);
     }
 
     [Fact]
@@ -161,6 +204,8 @@
         // No records that the player never wants to be asked again and goes back to play.
         Run("click LevelEnjoyMenuEventListner onClickNo");
         Assert.True(UserPrefs.RateUsNeverClicked);
+        // Back in play the HUD is shown again.
+        Assert.True(Find<SubMenusManager>().hud.activeSelf);
         Assert.Equal(State.GAMEPLAY, Manager.GetCurrentGameState());
         // Yes goes on to the rate-us state.
         Run("state LEVELENJOY", "click LevelEnjoyMenuEventListner onClickYes");
@@ -168,23 +213,37 @@
     }
 
     [Fact]
-    public void NewEpisodeNoticeUnlocksTheEpisodeInTheCarousel()
-    {
-        // The episode in the notice comes from this field, so episode 2 is the one unlocked and
-        // saved.
-        UserPrefs.currentFontEpisode = 2;
+    public void EnjoyYesLeavesThePlayerFreeToBeAskedAgain()
+    {
+        // Yes goes straight to rate-us without recording that the player never wants to be asked.
+        Run("play 3", "state LEVELENJOY", "click LevelEnjoyMenuEventListner onClickYes");
+        Assert.Equal(State.RATEUS, Manager.GetCurrentGameState());
+        Assert.False(UserPrefs.RateUsNeverClicked);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NewEpisodeNoticeUnlocksTheEpisodeInTheCarousel(int episode)
+    {
+        // The episode in the notice comes from this field, so it is the one unlocked and saved.
+        UserPrefs.currentFontEpisode = episode;
         Run("state NEWEPISODEUNLOCKED", "click NewEpisodeUnlocked LevelUnlockedOk");
-        Assert.Equal(2, PlayerPrefs.GetInt("unlockedEpisodeNumber", 0));
-        // Overlays are per episode: the first two are unlocked and the third stays locked.
-        Assert.Equal(new[] { false, false, true }, Find<CarouselEventListenerNew>().lockOverlays.Select(o => o.activeSelf));
-    }
-
-    [Fact]
-    public void NewVehicleNoticeCrossGoesBackAndCloses()
-    {
-        // The cross goes back to the store it was opened over and removes the notice.
-        Run("state STORE", "state NEWVEHICLEUNLOCKED", "click NewVehicleUnlockedListner OnClickCross");
-        Assert.Equal(State.STORE, Manager.GetCurrentGameState());
+        Assert.Equal(episode, PlayerPrefs.GetInt("unlockedEpisodeNumber", 0));
+        // Overlays are per episode: those up to the unlocked one are open and any later one stays
+        // locked, so episode 2 leaves only the third locked and episode 3 leaves none.
+        Assert.Equal(new[] { 1, 2, 3 }.Select(e => e > episode), Find<CarouselEventListenerNew>().lockOverlays.Select(o => o.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(State.STORE)]
+    [InlineData(State.VEHICLESELECTIONMENU)]
+    public void NewVehicleNoticeCrossGoesBackAndCloses(State openedFrom)
+    {
+        // The cross goes back to the screen it was opened over, the store or vehicle selection,
+        // and removes the notice.
+        Run("state " + openedFrom, "state NEWVEHICLEUNLOCKED", "click NewVehicleUnlockedListner OnClickCross");
+        Assert.Equal(openedFrom, Manager.GetCurrentGameState());
         Assert.True(Find<NewVehicleUnlockedListner>() == null);
     }
 }
